The journal detail view's back button jumps between its normal size and 1.2 times that size the moment its hover state changes, so it pops abruptly under a finger. It should swell and settle over a few frames, growing faster than it shrinks so a short touch still gets a visible response. Resting size, full hovered size and press behaviour must stay as they are.

DrawDetailBackButton picks its enlargement from scratch on every call. The local scaleup starts at 1f, becomes 1.2f if MouseOver is set, and multiplies scale in the Draw call. Nothing remembers what was drawn last time, so there are only two possible sizes and the whole 20 percent difference appears or vanishes in a single frame. To get a transition, the button has to carry its current enlargement from one draw to the next, which a local variable cannot do.

I keep that value in a field that starts at 1 and moves it a fixed step towards its target: 1.2 while MouseOver is set, 1 otherwise. The step belongs in the drawing path rather than in UpdateDetailBackButton. That method reports the press that makes the detail view pop, and the view probably stops asking for input while it leaves the screen, though it may still be drawn. Stepping on draw lets the sprite finish settling in that case. The manager has a single draw call for the button, so one step per draw should mean one step per frame. Neither the draw nor the update call receives an elapsed time, so a per-draw step fits without changing a signature that the manager depends on. The cost is that the speed follows the frame rate, which I accept for such a short effect.

Take scale 4 and a button that becomes hovered. Today the first hovered draw passes 4.8 to Draw. With a growth step of 0.05 it passes about 4.2, then 4.4, 4.6 and 4.8 on the following draws, and stays there. When the hover ends at full size, today's next draw passes 4. With a shrink step of 0.025 it passes about 4.7 and reaches 4 after roughly eight draws. The slower return is deliberate: a touch lasting only two frames reaches about 1.1 and then fades over several draws, instead of flickering.

Repeated float additions do not land exactly on 1.2 or 1, so each direction is clamped at its limit. That also covers a hover that starts again halfway through shrinking: growth simply resumes from the current value, with no jump. The stepping code reads MouseOver but never writes it, and leaves scale alone, so presses cannot be affected. An orientation change in the middle of the effect is harmless too, because the enlargement is stored separately and multiplied in only at the Draw call.

The header comment says the sprite is enlarged by 1.2 while hovered, which would no longer describe the first few frames, so it needs rewording. A test should pin down that an untouched button draws at exactly scale, that a long hover settles at exactly 1.2 times scale without passing it, and that a released one returns to exactly scale without dipping below.

@@ -1,8 +1,9 @@
 /*
  * A back button sprite for the detail view that reports a press in two ways: a released tap inside
  * it, or a held touch that was over it and then lifts. UpdateDetailBackButton does the hit tests
- * and keeps the hover state between frames. DrawDetailBackButton enlarges the sprite by 1.2 while
- * it is hovered. SetPositionsOnRotate must run after each orientation change to set the scale and
+ * and keeps the hover state between frames. DrawDetailBackButton eases the sprite up to 1.2 times
+ * its size while it is hovered and back down afterwards, one step per draw, so call it once a
+ * frame. SetPositionsOnRotate must run after each orientation change to set the scale and
  * the hit-test shift.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
         /// touch data no longer shows a position.
         /// </summary>
         bool MouseOver;
+
+        const float FullHoverScale = 1.2f;
+        // Growing is quicker than shrinking so that a short touch still shows.
+        const float HoverGrowPerDraw = 0.05f;
+        const float HoverShrinkPerDraw = 0.025f;
+
+        /// <summary>
+        /// Enlargement used by the latest draw, between 1 and FullHoverScale.
+        /// </summary>
+        float HoverScaleNow = 1f;
+
         public DetailBackButton()
         {
             DrawRect = new Rectangle(242, 30, 17, 17);
@@ -73,16 +85,30 @@
             }
             return false;
         }
+        void StepHoverScale()
+        {
+            if (MouseOver)
+            {
+                HoverScaleNow += HoverGrowPerDraw;
+                if (HoverScaleNow > FullHoverScale)
+                {
+                    HoverScaleNow = FullHoverScale;
+                }
+            }
+            else
+            {
+                HoverScaleNow -= HoverShrinkPerDraw;
+                if (HoverScaleNow < 1f)
+                {
+                    HoverScaleNow = 1f;
+                }
+            }
+        }
         public void DrawDetailBackButton(Vector2 Offset)
         {
-            float scaleup = 1f;
+            StepHoverScale();
 
-            if (MouseOver)
-            {
-                scaleup = 1.2f;
-            }
-
-            Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset, scale * scaleup, fAlpha);
+            Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset, scale * HoverScaleNow, fAlpha);
         }
         public void SetPositionsOnRotate()
         {
